The "all layers" operations in MotionCore (SetAllParam, PauseAll, ResumeAll, StopAll) stop at the first layer that fails. That leaves some layers changed and others untouched, and the caller cannot tell which layer was the problem. They also find each layer through the number in the mixer's last applied parameter rather than the layer the mixer is registered under, and Stop does the same when it disconnects. Stop should disconnect the same input that Play connects.

I want batch operations that always visit every layer in a predictable order. Callers who need it should be able to learn which layers failed. There should also be a way to start every layer that has a staged parameter in one call, so several layers begin their cross-fades together.

Today the four batch methods share one pattern. Each runs `foreach (var mixer in datas.MixerList)`, reads `mixer.Value.Param.Layer` and calls the single-layer method with that number. It returns false the moment one call fails. The comments inside SetAllParam and PauseAll already admit the consequence: layers visited before the failure keep the change, and those after it never see it. For a pause or stop that is a bad outcome. A character can end up with its base layer frozen and an upper-body layer still running, because a layer further down the dictionary refused, or the reverse happens depending on enumeration order.

The second weakness is how the layer number is found. MixerList is a dictionary from layer number to MotionMixer, and GetLayer is probably a lookup by that key. The batch methods don't use the key, though. They use the Layer field of the mixer's applied Param. That Param is only replaced inside Play, where ParamTemp is moved into Param. InitParam merely stages into ParamTemp. So between InitParam and Play, or on a layer that has never been played, the applied Param may not describe that layer at all. If a fresh mixer's Param is probably a default with Layer 0, PauseAll would call Pause(datas, 0) twice and never pause the new layer. The key is the number the mixer was registered under, so it is the one to use.

Stop has the same habit in a place that matters more. It looks up the mixer by the `layer` argument, then disconnects `datas.LayerMixer` at `mixer.Param.Layer`. Play connects the mixer at input `layer`, the argument, and also disconnects that same input before rewiring. Stop should mirror Play and disconnect `layer`. Then the input it frees is always the one that was connected. That stays true even if the applied Param carries a different number or is missing.

Third, playback can only be started one layer at a time. The Play method is the only way a staged ParamTemp takes effect, and it works on a single layer. A caller who stages a walk on layer 0 and a wave on layer 1 needs two calls. I want one call that starts every layer with something staged, so their cross-fades begin in the same frame. This PlayAll fits naturally next to the other batch methods and should behave like them.

I could patch each loop separately: replace `return false` with a flag, swap `Param.Layer` for `mixer.Key`, and copy that four times, or five with PlayAll. The loops are already near-identical, though, and a single private helper makes the behaviour identical by construction. That helper is ForEachLayer. It takes the datas, a `Func<int, bool>` for the per-layer work and an out list of failed layers. It copies the dictionary keys into a list, sorts them, calls the action for each, records every number whose action returned false, and returns true only if that list is empty. Func needs `using System;`, so that import is added. Nothing in the file uses a bare `Object` or `Random`, so the extra namespace causes no ambiguity with UnityEngine.

Copying the keys first means that if a per-layer call ever touches MixerList, the enumeration isn't broken. Today Play, Pause, Resume, Stop and SetParam probably don't add layers, so this mostly buys safety. Sorting is the part that has a visible effect. Dictionary enumeration order is not something to promise callers. Ascending layer number puts the base layer 0 first and any higher layers after it, the same order AddNewLayer presumably hands them out. Since every layer is now visited regardless, order only decides which layer is touched first within one call. It is still worth making deterministic so failure lists come back sorted.

For the public surface I keep every existing signature unchanged: `SetAllParam(datas, type, value)`, `PauseAll(datas)`, `ResumeAll(datas)` and `StopAll(datas)` still return a plain bool. Each gains an overload with a trailing `out List<int> failedLayers`, and the old form simply forwards to it and discards the list. Existing calls such as `SetAllParam(datas, ParamType.Speed, 0.5f)` and `PauseAll(datas)` resolve to the same signature as before. They still return true when every layer succeeds, which is the only case those checks cover. I use the older `List<int> failedLayers;` declaration style rather than `out var`, to stay safe on older Unity compilers.

The one deliberate difference in results is on failure. Take two layers, 0 and 1, where SetParam on layer 0 refuses the value and layer 1 accepts it. Under the present lines, if layer 0 is enumerated first, SetAllParam returns false and layer 1 keeps its old value. Under the new lines it still returns false, but layer 1 has the new value and the failed list holds just 0. Another case: StopAll over layers 0, 1 and 2, where GetLayer returns null for 1. Today that would be reached only if the mixer's Param pointed at 1; now the key is used. Layers 0 and 2 are stopped, the result is false and the list is [1], where before layer 2 would never have been stopped.

PlayAll follows the same pattern with one extra rule. For each layer it fetches the mixer. A missing mixer counts as a failure. A mixer with no ParamTemp is skipped and counts as success, because "start everything that is staged" should not call Play on a layer that was never prepared. Play would rebuild that layer's clip playable from its old Param and restart it from StartTime or EndTime, which is a surprise. Layers that do have a staged parameter go through Play unchanged. That means the swap into Param, the new AnimationClipPlayable, the avatar mask and FadeAnimation all happen exactly as with a single Play call.

Two comments in the file become false with this and have to change. The file header says the All variants walk MixerList and stop at the first layer that fails; it now has to say they visit every layer in ascending number, keep going past a failure, and can report the failed layers, with PlayAll among them. The explanatory comments inside SetAllParam and PauseAll describing the early exit go away with those loops. Pause and Resume themselves are untouched. A stopped layer is still left stopped and still reports success, so PauseAll and ResumeAll still treat stopped layers as fine.

Edge cases: calling any batch method before Init still fails on the null MixerList, just as the foreach did, so that behaviour is unchanged. A layer can fail in SetParam while another succeeds. That partial state is now reported rather than hidden, which is the whole point, not an atomic rollback. Rolling back would need to know each parameter's previous value, and SetParam offers no way to read it back generically. An empty MixerList returns true with an empty list, as the old loops did.

Tests should pin down several things. With two layers where one refuses a SetParam value, SetAllParam must return false, still apply the value to the other layer, and list exactly the refusing layer. StopAll over several layers must stop every one even when one is missing. The failed list must come back in ascending order. PlayAll after InitParam on layers 0 and 1 must start both, leaving GetAnimationClip returning the staged clips. A layer with nothing staged must be left alone and not reported as failed. Stop on a layer must free the same input Play connected, so Play on that layer afterwards still connects cleanly. The existing assertions, that SetAllParam, PauseAll, ResumeAll and StopAll return true on a healthy setup, must keep passing unchanged.

@@ -4,9 +4,11 @@
  * made through AddNewLayer. It then starts the graph and runs the IK and dynamic-bone setup. Each
  * layer number maps to a MotionMixer. Callers stage parameters with InitParam, and Play swaps them
  * in, replaces the clip playable and starts a cross-fade from the previous clip. Pause, Resume and
- * Stop change the mixer's status and speed, and the All variants walk MixerList and stop at the
- * first layer that fails.
+ * Stop change the mixer's status and speed. The All variants, PlayAll among them, visit every
+ * layer in ascending layer number, carry on past a layer that fails and can report the numbers of
+ * the layers that failed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -83,18 +85,23 @@
         /// <returns></returns>
         public static bool SetAllParam(MotionDatas datas, ParamType type, object value)
         {
-            // Each layer number is read from the mixer's own Param. An early false leaves the
-            // layers handled before it already changed.
-            foreach (var mixer in datas.MixerList)
-            {
-                int layer = mixer.Value.Param.Layer;
-                if (!SetParam(datas, layer, type, value))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            List<int> failedLayers;
+            return SetAllParam(datas, type, value, out failedLayers);
+        }
+
+        /// <summary>
+        /// 强制替换各层参数，并给出失败的层号
+        /// </summary>
+        /// <param name="datas">动画数据</param>
+        /// <param name="type">要更改的参数种类</param>
+        /// <param name="value">数值</param>
+        /// <param name="failedLayers">替换失败的层号，按层号升序</param>
+        /// <returns>所有层都成功时返回True</returns>
+        public static bool SetAllParam(MotionDatas datas, ParamType type, object value, out List<int> failedLayers)
+        {
+            // Every layer is tried even after one fails, so no layer is left out merely because
+            // an earlier one refused the value.
+            return ForEachLayer(datas, layer => SetParam(datas, layer, type, value), out failedLayers);
         }
 
         /// <summary>
@@ -249,23 +256,54 @@
         }
 
         /// <summary>
+        /// 所有层开始或替换已准备好的动画
+        /// </summary>
+        /// <param name="datas"></param>
+        public static bool PlayAll(MotionDatas datas)
+        {
+            List<int> failedLayers;
+            return PlayAll(datas, out failedLayers);
+        }
+
+        /// <summary>
+        /// 所有层开始或替换已准备好的动画，并给出失败的层号
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="failedLayers">播放失败的层号，按层号升序</param>
+        public static bool PlayAll(MotionDatas datas, out List<int> failedLayers)
+        {
+            return ForEachLayer(datas, layer =>
+            {
+                MotionMixer mixer = datas.GetLayer(layer);
+                if (mixer == null) { return false; }
+
+                // Only layers with a parameter staged by InitParam are started. A layer with
+                // nothing staged keeps what it is doing and does not count as a failure.
+                if (mixer.ParamTemp == null) { return true; }
+
+                return Play(datas, layer);
+            }, out failedLayers);
+        }
+
+        /// <summary>
         /// 所有层暂停动画
         /// </summary>
         /// <param name="datas"></param>
         public static bool PauseAll(MotionDatas datas)
         {
-            // The first layer whose Pause fails ends the loop with false, leaving the earlier
-            // layers paused.
-            foreach (var mixer in datas.MixerList)
-            {
-                int layer = mixer.Value.Param.Layer;
-                if (!Pause(datas, layer))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            List<int> failedLayers;
+            return PauseAll(datas, out failedLayers);
+        }
+
+        /// <summary>
+        /// 所有层暂停动画，并给出失败的层号
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="failedLayers">暂停失败的层号，按层号升序</param>
+        public static bool PauseAll(MotionDatas datas, out List<int> failedLayers)
+        {
+            // A layer whose Pause fails does not keep the later layers from being paused.
+            return ForEachLayer(datas, layer => Pause(datas, layer), out failedLayers);
         }
 
         /// <summary>
@@ -297,17 +335,18 @@
         /// <param name="datas"></param>
         public static bool ResumeAll(MotionDatas datas)
         {
-            foreach (var mixer in datas.MixerList)
-            {
-                int layer = mixer.Value.Param.Layer;
-
-                if (!Resume(datas, layer))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            List<int> failedLayers;
+            return ResumeAll(datas, out failedLayers);
+        }
+
+        /// <summary>
+        /// 所有层恢复播放动画，并给出失败的层号
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="failedLayers">恢复失败的层号，按层号升序</param>
+        public static bool ResumeAll(MotionDatas datas, out List<int> failedLayers)
+        {
+            return ForEachLayer(datas, layer => Resume(datas, layer), out failedLayers);
         }
 
         /// <summary>
@@ -340,17 +379,18 @@
         /// <param name="datas"></param>
         public static bool StopAll(MotionDatas datas)
         {
-            foreach (var mixer in datas.MixerList)
-            {
-                int layer = mixer.Value.Param.Layer;
-
-                if (!Stop(datas, layer))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            List<int> failedLayers;
+            return StopAll(datas, out failedLayers);
+        }
+
+        /// <summary>
+        /// 所有层停止播放动画，并给出失败的层号
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="failedLayers">停止失败的层号，按层号升序</param>
+        public static bool StopAll(MotionDatas datas, out List<int> failedLayers)
+        {
+            return ForEachLayer(datas, layer => Stop(datas, layer), out failedLayers);
         }
 
         /// <summary>
@@ -369,7 +409,9 @@
                 // starts before the layer input is disconnected.
                 mixer.SetAnimationSpeed();
 
-                datas.Graph.Disconnect(datas.LayerMixer, mixer.Param.Layer);
+                // The input freed is the layer number asked for, the same input Play connects,
+                // and not the number carried by the mixer's last applied Param.
+                datas.Graph.Disconnect(datas.LayerMixer, layer);
                 datas.Output.SetSourcePlayable(datas.LayerMixer);
 
                 return true;
@@ -400,6 +442,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 按层号升序对所有层执行操作，单层失败不会中断其余层
+        /// </summary>
+        /// <param name="datas">动画数据</param>
+        /// <param name="action">对单层的操作，返回成功与否</param>
+        /// <param name="failedLayers">操作失败的层号，按层号升序</param>
+        /// <returns>所有层都成功时返回True</returns>
+        private static bool ForEachLayer(MotionDatas datas, Func<int, bool> action, out List<int> failedLayers)
+        {
+            failedLayers = new List<int>();
+
+            // The layer number is the MixerList key. The keys are copied before the calls so the
+            // walk does not depend on the dictionary staying untouched, and sorted so the base
+            // layer comes first and the order is the same on every call.
+            List<int> layers = new List<int>(datas.MixerList.Keys);
+            layers.Sort();
+
+            foreach (int layer in layers)
+            {
+                if (!action(layer))
+                {
+                    failedLayers.Add(layer);
+                }
+            }
+
+            return failedLayers.Count == 0;
+        }
     }
 
 }
